The ruler board can only tell triple jump apart from everything else. Every other event gets the one default offset, so an operator running two events whose rulers start at different distances must retype the default between them, and a forgotten change shows a wrong ruler. A triple jump at a board distance other than 9, 11 or 13 has the same problem.

It should be possible to give individual events their own offset, used wherever the default would apply today. Boards without such offsets, and settings saved earlier, must behave exactly as now.

The choice of offset happens in GetOffsetToBoard. The method asks whether the result leads to an event whose InternationalShort is "TJ". If so, the entry's TripleJumpBoardDistance selects one of three stored values, and its default case returns OffsetToBoardDefault. If not, the else branch returns OffsetToBoardDefault as well. The event code is therefore consulted for one comparison and then forgotten, and that is the cause of the gap.

The result matters on the display, because both the layout before a try and the one after it pass this value on as the Offset of their Ruler, next to JumpRightToLeft. A wrong offset means that the drawn scale does not fit the place where the athlete lands. With a single default, two events that need different scales cannot both be right without somebody changing the setting in between.

The obvious small step is another fixed property beside the triple jump ones, for one more event code. I decide against it. It solves the matter for exactly one event, and the next event needs a further property and a further branch. Which events run on a ruler board is up to the venue, so the pairing of code and offset belongs in data and not in the class.

So I keep a list of pairs, each holding an event code and an offset. A dictionary looks more natural for a lookup, but XML serialisation in .NET does not handle dictionaries, and the board's settings are probably stored through one of the serialisers. A list of a small public class with a parameterless constructor works with the usual ones. The list stays short, so a linear search costs nothing worth mentioning.

The rule for precedence should be easy to state: an event's own offset replaces the default wherever the default is returned today, and nowhere else. That covers both return points of GetOffsetToBoard. The three triple jump values keep priority for Meter9, Meter11 and Meter13, so nobody can upset them by entering "TJ" in the list. A "TJ" entry still has a use, because it serves the triple jump distances that have no value of their own.

Take a result whose event has the InternationalShort "LJ", with the constructor's default of 5. Today the comparison with "TJ" fails and the method returns 5, whatever the operator wants for that event. With an own offset of 3 set for "LJ", the same call finds the entry and returns 3. Another event without an entry continues to get 5 in the same session, and nothing has to be switched between the two.

Now take a "TJ" result. At Meter11 the present code returns OffsetToBoardTripleJump11, which the constructor sets to 11, and it still does so afterwards, even if the list contains "TJ" with 7. At a distance outside the three cases the present code returns 5. Afterwards it returns 7 with that entry and 5 without it.

The null handling has to survive. The condition today walks through result, Entry, Round and Event with null-conditional access before it reads InternationalShort. I read the code once into a local with the same chain extended by one step, so a missing link yields null. Null is not equal to "TJ", so the else branch runs, no entry applies to a null code, and the default comes back. Inside the triple jump branch the local can only be "TJ" if Entry exists, so reading result.Entry there remains safe.

Codes in the list are typed by people or come out of a settings file, so I compare them without regard to case and ignore surrounding blanks. The comparison with "TJ" itself stays exact, because loosening it would alter which results take the triple jump branch. An entry with an empty code must never match anything, otherwise a half-filled row could catch results that have no event at all. I put this rule on the pair class so that searching and removing share it.

Older saved boards need some care. A new field in a type restored by binary serialisation can make old data fail to load, so I mark the field as optional, which needs the System.Runtime.Serialization import. That route also skips field initialisers, so the list may be null after loading. The property getter therefore creates an empty list when it finds none, and everything else goes through the property. With formats that simply leave out an unknown member, the board starts with the empty list and returns the default as before. New saves probably contain one additional member; the existing ones keep their names and meaning.

Besides the list itself I want two operations on the board. Setting an offset for an event replaces an existing entry, so repeated calls do not pile up duplicates, and removing one says whether anything was there. Setting with a blank code is a programming mistake and throws an ArgumentException, since silently storing a row that never matches would be harder to notice. The offset value itself stays unchecked, in line with the comment that the present setters accept any value.

If loaded data contains two entries for the same code, the first one wins, and removal deletes both. I do not clean up the list when it is assigned, because rewriting what somebody stored goes beyond what is needed here. Null elements are skipped in the search and the removal, so a damaged list does not break the display in the middle of a competition.

Several comments become incomplete with this. The header says the board keeps one default and three triple jump offsets, the constructor comment describes the default as covering every other case, and the summary of GetOffsetToBoard claims that another distance gives 5. Each has to mention the event's own offset. The settings control probably needs its own input for the list before operators can maintain it on screen, which is separate work; until then the values can be set through the board object.

A test should first pin down the unchanged side: with an empty list, a null result gives 5, an event other than "TJ" gives 5, and the three triple jump distances give 9, 11 and 13. Then it should set 3 for "LJ" and expect 3 for that event and 5 for a different one, also when the code is given as " lj ". Further cases are a "TJ" entry that leaves Meter11 alone but serves an unlisted distance, setting twice with a single entry left, removal returning to 5, and a null list that behaves like an empty one.

@@ -2,11 +2,13 @@
  * Drives a ruler-style display board for technical events. It shows event data, lists, try details
  * and single entries through separate layout objects. Each Show method builds a new layout bound
  * to this board and loads it with the given data, while UpdateTryValidity forwards only to a
- * current TecDiBoLayout. The board also keeps offsets to the board, one default and three for
- * triple jump, and GetOffsetToBoard picks among them using a result's event and board distance.
+ * current TecDiBoLayout. The board also keeps offsets to the board: one default, three for
+ * triple jump and an optional list of offsets for single events. GetOffsetToBoard picks among
+ * them using a result's event and board distance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using norririo.resources.DeviceInterfaces;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -30,6 +32,12 @@
         private double _offsetToBoardTripleJump9;
         private double _offsetToBoardTripleJump11;
         private double _offsetToBoardTripleJump13;
+        /// <summary>
+        /// Optional, so that boards serialized without this field can still be loaded. It may be
+        /// null after such a load; read it through EventOffsets only.
+        /// </summary>
+        [OptionalField]
+        private List<RulerEventOffset> _eventOffsets = new List<RulerEventOffset>();
         #endregion
 
         #region ctor & public properties
@@ -44,7 +52,8 @@
             this.SettingsControl = new ucRulerDisplayBoardSetting(this);
 
             // Default offsets are 5 for every other case and 9, 11 and 13 for the matching triple
-            // jump board distances. The setters accept any value without checks.
+            // jump board distances. No event has an offset of its own until one is set. The setters
+            // accept any value without checks.
             this.OffsetToBoardDefault = 5;
             this.OffsetToBoardTripleJump9 = 9;
             this.OffsetToBoardTripleJump11 = 11;
@@ -79,6 +88,21 @@
         {
             get { return _offsetToBoardTripleJump13; }
             set { _offsetToBoardTripleJump13 = value; }
+        }
+
+        /// <summary>
+        /// Offsets for single events. They replace OffsetToBoardDefault for the events they name;
+        /// if an event is listed twice, the first entry counts. Never returns null.
+        /// </summary>
+        public List<RulerEventOffset> EventOffsets
+        {
+            get
+            {
+                if (_eventOffsets == null)
+                    _eventOffsets = new List<RulerEventOffset>();
+                return _eventOffsets;
+            }
+            set { _eventOffsets = value; }
         }
         #endregion
 
@@ -176,12 +200,16 @@
         /// <summary>
         /// Uses the triple jump offsets only when result.Entry.Round.Event is fully present and its
         /// InternationalShort is "TJ"; in that case the entry's TripleJumpBoardDistance picks the
-        /// offset. With the constructor values, a TJ entry at Meter11 gives 11, a TJ entry with
-        /// another distance gives 5, and a null result also gives 5.
+        /// offset. In all other cases, and for a TJ entry with another distance, the event's own
+        /// offset from EventOffsets is used, or the default if the event has none.
+        /// With the constructor values, a TJ entry at Meter11 gives 11, a TJ entry with another
+        /// distance gives 5, and a null result also gives 5.
         /// </summary>
         public double GetOffsetToBoard(norririo.competition.Result result)
         {
-            if (result?.Entry?.Round?.Event != null && result.Entry.Round.Event.InternationalShort == "TJ")
+            string eventShort = result?.Entry?.Round?.Event?.InternationalShort;
+
+            if (eventShort == "TJ")
             {
                 switch (result.Entry.TripleJumpBoardDistance)
                 {
@@ -192,12 +220,72 @@
                     case resources.Enums.TripleJumpBoardDistance.Meter13:
                         return OffsetToBoardTripleJump13;
                     default:
-                        return OffsetToBoardDefault;
+                        return GetOffsetForEvent(eventShort);
                 }
             }
             else
-                return OffsetToBoardDefault;
-        }
-        #endregion
+                return GetOffsetForEvent(eventShort);
+        }
+
+        /// <summary>
+        /// Gives the event with this InternationalShort its own offset, replacing an earlier one.
+        /// For "TJ" it only counts at board distances without a triple jump offset.
+        /// </summary>
+        public void SetEventOffset(string eventShort, double offset)
+        {
+            if (string.IsNullOrWhiteSpace(eventShort))
+                throw new ArgumentException("The event short must not be empty.", nameof(eventShort));
+
+            RulerEventOffset eventOffset = FindEventOffset(eventShort);
+            if (eventOffset == null)
+                this.EventOffsets.Add(new RulerEventOffset { EventShort = eventShort.Trim(), Offset = offset });
+            else
+                eventOffset.Offset = offset;
+        }
+
+        /// <summary>
+        /// Removes the event's own offset, so that the default applies again. Returns false if the
+        /// event had none.
+        /// </summary>
+        public bool RemoveEventOffset(string eventShort)
+        {
+            return this.EventOffsets.RemoveAll(o => o != null && o.AppliesTo(eventShort)) > 0;
+        }
+        #endregion
+
+        #region private methods
+        private RulerEventOffset FindEventOffset(string eventShort)
+        {
+            return this.EventOffsets.Find(o => o != null && o.AppliesTo(eventShort));
+        }
+
+        private double GetOffsetForEvent(string eventShort)
+        {
+            RulerEventOffset eventOffset = FindEventOffset(eventShort);
+            return eventOffset != null ? eventOffset.Offset : OffsetToBoardDefault;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The offset to the board for one event, identified by its InternationalShort.
+    /// </summary>
+    [Serializable]
+    public class RulerEventOffset
+    {
+        public string EventShort { get; set; }
+
+        public double Offset { get; set; }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. An entry without an event short applies to nothing.
+        /// </summary>
+        public bool AppliesTo(string eventShort)
+        {
+            if (string.IsNullOrWhiteSpace(this.EventShort) || eventShort == null)
+                return false;
+
+            return string.Equals(this.EventShort.Trim(), eventShort.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
